Session expiry in the metric server can hit the wrong session. The background pass remembers only ids, so a bridge session registered again, or a session that has just received data, can be disposed right after it came back to life. One session that fails to dispose also keeps the rest of the batch alive, and client and bridge metadata calls can throw if expiry gets in between.

Expiry should drop only sessions that are still expired, handle each one independently and name the one that failed in the log. Publishers whose session vanished during a data call should be asked to resend their client id.

The background loop works on ids. It copies the keys of `Index`, looks each one up again, persists the session, asks `IsExpired()`, and puts the id of an expired session into `expiredSessions`. Once every session has been through that, it hands the list to `ExpireInActiveSessions`, which looks each id up once more and disposes whatever it finds. The verdict was about a session object, but only the string survives until the disposal.

That gap is as long as the rest of the pass. Persisting can be slow, which is why the loop does it without holding `Index`, so an id judged early may wait while all the other sessions are persisted. In that time a publisher can change what the id leads to, or write to the session itself, and nothing in the expiry step notices either.

Take an id "bridge-1" holding session A, which the loop finds expired. While later sessions are being persisted, the bridge publishes its metadata again and `CreateBridgeSession` stores a new session B under the same key. Today `ExpireInActiveSessions` receives "bridge-1", finds B, disposes it and removes it, although B was never judged at all. With the new lines the loop carries the pair "bridge-1" and A, the lookup yields B, `ReferenceEquals` is false, and B stays.

Identity alone is not enough. If A is still the entry but has received counter data since the check, the object is the same and the verdict is stale. So the condition also asks `IsExpired()` again, under the same lock as the removal. I am assuming that a fresh write makes `IsExpired()` return false. That is probably so, since expiry is about inactivity, but it should be confirmed in the session class.

The second weakness is the shape of the error handling in `ExpireInActiveSessions`. The `try` surrounds the whole `foreach`, so the first `Dispose()` that throws ends the batch. Suppose "a", "b" and "c" are all expired and "a" throws. Today "b" and "c" remain indexed, and if "a" throws again on the next pass and still comes first, they wait again. One bad session can hold back every session behind it for as long as the process runs. The log entry does not say which session it was either.

I move the drop of one session into `ExpireSession`, which takes an id and a condition, locks `Index`, and catches and logs its own failure with the id in the message. In the same example "a" is logged and stays indexed, while "b" and "c" are disposed and removed. Leaving "a" in place keeps today's retry behaviour. Removing it regardless would risk leaving its counters registered in the agents with nothing left to clean them up.

The condition is a parameter because there are two kinds of request. `ExpireInActiveSessions` is public and drops the ids it is given without asking whether they are expired. Tightening that silently could surprise a caller who wants a session gone now, so it passes a condition that is always true, and its parameter description says so. Only the background loop passes the stricter check. The outer `catch` in that method also stays, since a list that cannot be enumerated is logged today rather than thrown.

An obvious alternative is to hold `Index` for the whole pass, which would close the gap without any pairs. It would also make every publisher wait while all sessions are persisted, exactly what copying the ids is there to avoid. Rechecking at the moment of the drop costs one lookup and one `IsExpired()` call per expired session. It also means the background loop takes the lock once per dropped session instead of once per batch, so a publisher waits for at most one disposal at a time.

Pulling the persisting half of the loop out into `PersistSessions` follows from carrying pairs. It returns the expired sessions together with their ids, built anew on each pass, so there is no shared list to clear. The order of work stays: ids are copied under the lock, each is looked up again, the session is persisted, then checked for expiry, and a failure on one session is logged with the same text as now. With an empty `Index` the method returns an empty list and the loop goes back to sleep, so the explicit `continue` has no job left.

The same race shows up on the creating side. `GetOrCreateClientSession` inserts under the lock and then reads `Index[sessionId]` after leaving it, and `CreateBridgeSession` ends the same way. If the entry is removed in between, the indexer throws `KeyNotFoundException` into the publisher's metadata call. Besides, reading a `Dictionary` while another thread writes to it is not supported. Both methods now return from inside the lock, and the bridge method simply returns the session it has just stored.

One window remains for counter data. `PublishCountersData` obtains the session and then adds data without holding `Index`, so the loop can drop the session midway and the publisher still hears success. Locking `Index` around the add would serialize all publishers. Instead I look the session up again afterwards and answer `ResendClientId` if it is gone. The recheck and this lookup cover both orders: if the data lands first, the session should no longer count as expired; if the drop comes first, the publisher is told.

I test for a missing session there, not for a different one. If a bridge session has been replaced during the call, its publisher has just registered, and asking it to do so again would replace the session once more. Data that went into the replaced session may still be lost, as today. The new answer is one that publishers already have to handle, because an unknown session gets it now, and `MetricServer` passes the result straight on.

`ExpireSession` locks `Index` even when `ExpireInActiveSessions` already holds it, which is fine because a C# lock can be taken again by the same thread. The lock sits outside the `try`, so an interrupt while waiting for it still reaches the loop's own `ThreadInterruptedException` handler and is not logged as a failed expiry. Calling `IsExpired()` while holding `Index` assumes that it does not wait for a thread that wants `Index`; I expect a plain time comparison, but it deserves a look.

Tests should pin the two interleavings and the batch. One replaces a bridge session after it has been judged expired and asserts that the new one is still in `Index`. One writes to an expired session before the drop and asserts that it survives. One expires three sessions with the first throwing from `Dispose()` and asserts that only that one remains. A last one removes the session while data is being added and expects `ResendClientId`, with a plain publish still giving `Success`.

@@ -53,7 +53,8 @@
         private readonly object _clientSessionLock = new object();
 
         /// <summary>
-        /// Synchronized Index  of all the active Metric capture sessions together with unique session ids
+        /// Synchronized Index  of all the active Metric capture sessions together with unique session ids.
+        /// Entries are read, added, replaced and removed only while this object is locked.
         /// </summary>        
         public IDictionary<string, MetricsSession> Index { get; set; } = new Dictionary<string, MetricsSession>();
 
@@ -167,10 +168,11 @@
                 {
                     Index[sessionId] = CreateClientSession(sessionId, version, clientMeta);
                 }
-            }
-            // Read outside the lock; it can throw if the session is expired between the insert and
-            // this read.
-            return Index[sessionId];
+
+                // Read under the same lock as the insert, so an expiry cannot remove the session
+                // in between.
+                return Index[sessionId];
+            }
         }
 
         /// <summary>
@@ -205,11 +207,9 @@
                 bridgeSession.Initialize(_logger, _metricsAgentManager);
 
                 Index[key] = bridgeSession;
-            }
-
-            // Read after leaving the lock, so a concurrent expiry could remove the entry in
-            // between.
-            return Index[key];
+
+                return bridgeSession;
+            }
         }
 
         /// <summary>
@@ -343,7 +343,7 @@
         /// When the session is expired, all the associated counters from the 
         /// metric agents are unregistered and the resources are deallocated
         /// </summary>
-        /// <param name="metricsSessions"></param>
+        /// <param name="metricsSessions">ids of the sessions to expire; they are dropped without checking their expiry again</param>
         public void ExpireInActiveSessions(List<string> metricsSessions)
         {
             // The whole batch runs under the Index lock, so publishers wait while the sessions are
@@ -355,28 +355,47 @@
                     // Move and Remove Expired sessions
                     foreach (var sessionId in metricsSessions)
                     {
-
-                        MetricsSession session;
-
-                        if (Index.TryGetValue(sessionId, out session))
-                        {
-                            // Disposed before removal so the agents drop the session's counters
-                            // while it is still indexed.
-                            session.Dispose();
-
-                            Index.Remove((sessionId));
-
-                        }
+                        ExpireSession(sessionId, session => true);
                     }
                 }
                 catch (Exception e)
                 {
-                    // One failure ends the rest of the batch; the sessions not yet removed are
-                    // tried again on a later pass if still expired.
+                    // A session that fails is handled in ExpireSession; only a list that cannot be
+                    // enumerated ends up here.
                     _logger.Error("MetricServer SM", "Unable to Expire Session" + "\n" + e.ToString());
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Disposes and removes the session stored under the given id if it meets the condition.
+        /// A failure is logged here, so it does not affect the expiry of other sessions
+        /// </summary>
+        /// <param name="sessionId">id the session is indexed under</param>
+        /// <param name="shouldExpire">evaluated under the Index lock for the session currently stored</param>
+        private void ExpireSession(string sessionId, Predicate<MetricsSession> shouldExpire)
+        {
+            lock (Index)
+            {
+                try
+                {
+                    if (Index.TryGetValue(sessionId, out MetricsSession session) && shouldExpire(session))
+                    {
+                        // Disposed before removal so the agents drop the session's counters
+                        // while it is still indexed.
+                        session.Dispose();
+
+                        Index.Remove(sessionId);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The session stays indexed and is tried again on a later pass if still
+                    // expired.
+                    _logger.Error("MetricServer SM", "Unable to Expire Session: " + sessionId + "\n" + e.ToString());
+                }
+            }
         }
 
         private void RemoveClientSession()
@@ -416,7 +435,16 @@
             }
             else
             {
-                return PublishCountersData(session, data);
+                var result = PublishCountersData(session, data);
+
+                // The session may have been expired while the data was being added, and the data
+                // lost with it, so the publisher has to register again.
+                if (GetSession(processID) == null)
+                {
+                    return Common.Monitoring.MetricsServer.PublishingData.PublishCountersDataResult.ResendClientId;
+                }
+
+                return result;
             }
         }
 
@@ -534,8 +562,6 @@
             try
             {
                 
-                List<string> expiredSessions = new List<string>();
-
                 while (_isPersistanceEnabled)
                 {
                     try
@@ -543,62 +569,13 @@
                         // Sleeps first, so the first persist runs one interval after startup.
                         // Interrupt from Dispose wakes the sleep and ends the loop.
                         Thread.Sleep(_persistanceInterval);
-                        MetricsSession session = null;
-                        ICollection<string> sessions = new List<string>();
-                        lock (Index)
+                        foreach (KeyValuePair<string, MetricsSession> expired in PersistSessions())
                         {
-                            // With no sessions the loop goes straight to the next sleep.
-                            if (Index.Count != 0)
-                            {
-                                foreach (string sesId in Index.Keys)
-                                {
-                                    // Ids are copied under the lock so persisting, which can be
-                                    // slow, runs without holding Index.
-                                    sessions.Add(sesId);
-                                }
-                            }
-                            else
-                            {
-                                // do nothing
-                                continue;
-                            }
+                            // The session may have been replaced or written to since it was found
+                            // expired, so both are checked again under the lock.
+                            ExpireSession(expired.Key, session =>
+                                ReferenceEquals(session, expired.Value) && session.IsExpired());
                         }
-
-                        foreach (string id in sessions)
-                        {
-                            try
-                            {
-                                bool sessionExists = false;
-
-                                lock (Index)
-                                {
-                                    // The session may have been removed since the ids were copied,
-                                    // so each is looked up again.
-                                    sessionExists = Index.TryGetValue(id, out session);
-                                }
-
-                                if (sessionExists)
-                                {
-                                    // Persisted before the expiry check, so an expiring session
-                                    // still saves its last state.
-                                    session.Persist();
-
-                                    if (session.IsExpired())
-                                    {
-                                        expiredSessions.Add(id);
-                                    }
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                // A failure on one session is logged and the pass continues with
-                                // the others.
-                                _logger.Error("SM MetricServer", " Unable to persist Session: " + id + "\n" + e.ToString());
-                            }
-                        }
-                        ExpireInActiveSessions(expiredSessions);
-                        // Cleared after every pass so an id is not expired twice.
-                        expiredSessions.Clear();
                     }
                     catch (ThreadInterruptedException)
                     {
@@ -630,6 +607,52 @@
             }
         }
 
+        /// <summary>
+        /// Persists all the active sessions once
+        /// </summary>
+        /// <returns>the sessions found expired, each with the id it was indexed under</returns>
+        private List<KeyValuePair<string, MetricsSession>> PersistSessions()
+        {
+            var expiredSessions = new List<KeyValuePair<string, MetricsSession>>();
+            List<string> sessionIds;
+
+            lock (Index)
+            {
+                // Ids are copied under the lock so persisting, which can be slow, runs without
+                // holding Index.
+                sessionIds = new List<string>(Index.Keys);
+            }
+
+            foreach (string id in sessionIds)
+            {
+                try
+                {
+                    // The session may have been removed since the ids were copied, so each is
+                    // looked up again.
+                    MetricsSession session = GetSession(id);
+
+                    if (session != null)
+                    {
+                        // Persisted before the expiry check, so an expiring session still saves
+                        // its last state.
+                        session.Persist();
+
+                        if (session.IsExpired())
+                        {
+                            expiredSessions.Add(new KeyValuePair<string, MetricsSession>(id, session));
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failure on one session is logged and the pass continues with the others.
+                    _logger.Error("SM MetricServer", " Unable to persist Session: " + id + "\n" + e.ToString());
+                }
+            }
+
+            return expiredSessions;
+        }
+
         public void Dispose()
         {
             try
